When the reader's reply to an Ultralight EV1 page read is missing, too short, or has a length byte that does not match its size, the panel discards it silently. The response box stays blank, and a very short reply can even throw. Each of these cases should show a clear error with its timestamp. Reader error codes should also be easier to read, with the hex code set apart from the error name.

The reply handler detaches itself first and then reads `m_objSDK.RxData`. A null array makes it return at once. Otherwise it compares `pRxBytes[2] + 4` with the array length and returns on a mismatch. Both exits leave the response box with the empty text the click put there. Because the handler is already unsubscribed, no later reply will fill that box, so the user sees a blank result with no reason given. There is a worse case. The code indexes byte 2 before knowing the array has three bytes, and it indexes byte 5 when the length check only proves the array has four. Take a 5-byte reply whose byte 2 is 1. The check sees 1 + 4 = 5 and passes, and `pRxBytes[5]` then throws IndexOutOfRangeException inside the event handler. A 2-byte reply throws even earlier, on `pRxBytes[2]`.

My plan is to start `m_strResponse` with the "Response Time:" line right after unsubscribing, before any check. Every early exit can then append a "Response Error:" line, write the text to `m_txtResponse`, and return. There are three exits. A null reply gets "No data received from reader". A reply shorter than six bytes is rejected before any indexing, because byte 5 holds the status and is the highest fixed position read. A length-byte mismatch reports both the byte and the actual length. The two original lines that reset the string and add the timestamp then go away further down, so a normal reply builds exactly the text it builds today. I considered wrapping the whole handler in a try/catch. I decided against it, because that would hide the real cause. Explicit checks name what was wrong with the reply.

The length guard makes the data loop safe. Once `iLen >= 6` and `pRxBytes[2] + 4 == iLen`, byte 2 is at least 2. The loop runs `pRxBytes[2] - 3` times, which is zero or fewer for tiny replies, and its highest index `pRxBytes[2] + 2` stays below `iLen`. For a normal one-page reply of 11 bytes with byte 2 = 7 and status 0x01, the output stays "Response OK" followed by "Data:" and 8 hex characters.

In the error branch, the hex code and `GetReaderErrorName` are joined with nothing between them. Today a code 0x0A produces "Response Error:0A" immediately followed by the name. I will put " - " between them and end the line with a newline, so it matches the other "Response" lines. The comment about the name following the code gets updated to mention this. The XML summary on the handler says mismatched replies are ignored, and the comment on the null check says the box keeps its empty text. Both become false, so I will rewrite them.

Tests should cover the following inputs. A null `RxData` should give the timestamp plus the no-data error. A 2-byte and a 5-byte array should give the too-short message and no exception. A 12-byte array with byte 2 = 7 should report length byte 7 against length 12. A valid reply with status 0x01 should produce the same text as today. A status of 0x0A should show the code, " - ", and the name on one line.

@@ -46,36 +46,52 @@
         #region Event
 
         /// <summary>
-        /// Unsubscribes first so one reply is handled once. A reply whose length byte disagrees
-        /// with the array length is ignored, and the handler is already detached by then.
+        /// Unsubscribes first so one reply is handled once. A missing, too short or inconsistent
+        /// reply is reported in the response box, because the handler is already detached by then
+        /// and no later reply will fill the box.
         /// </summary>
         private void m_objSDK_DataReceive(object sender, EventArgs e)
         {
             m_objSDK.DataReceive -= new EventHandler(m_objSDK_DataReceive);
-            // A null reply ends the handler, and the box keeps the empty text the click left
-            // there.
+            m_strResponse = "";
+            m_strResponse += "Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
+
+            // A null reply is reported instead of leaving the empty text the click left there.
             byte[] pRxBytes = m_objSDK.RxData;
             if (pRxBytes == null)
-                return;
+            {
+                m_strResponse += "Response Error:No data received from reader" + Environment.NewLine;
+                m_txtResponse.Text = m_strResponse;
+                return;
+            }
 
             int iLen = m_objSDK.RxData.Length;
+            // The status sits at byte 5, so a reply shorter than 6 bytes cannot be read.
+            if (iLen < 6)
+            {
+                m_strResponse += "Response Error:Reply too short (" + iLen + " bytes)" + Environment.NewLine;
+                m_txtResponse.Text = m_strResponse;
+                return;
+            }
+
             // Byte 2 counts the bytes after it except four framing bytes. For example, a 16-byte
             // reply carries 12 there.
             if (pRxBytes[2] + 4 != iLen)
-                return;
-
-            m_strResponse = "";
-            m_strResponse += "Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
+            {
+                m_strResponse += "Response Error:Length byte " + pRxBytes[2] + " does not match reply length " + iLen + Environment.NewLine;
+                m_txtResponse.Text = m_strResponse;
+                return;
+            }
 
             // Byte 5 is the reader's status. Any value other than 0x01 is shown as an error with
             // its hex code and name.
             if (pRxBytes[5] != 0x01)
             {
-                // The error name follows the hex code on the same line.
-                m_strResponse += "Response Error:" + pRxBytes[5].ToString("X2");
+                // The error name follows the hex code on the same line, after a " - " separator.
+                m_strResponse += "Response Error:" + pRxBytes[5].ToString("X2") + " - ";
 
                 //Error Description Found.
-                m_strResponse += m_objSDK.GetReaderErrorName(pRxBytes[5]);
+                m_strResponse += m_objSDK.GetReaderErrorName(pRxBytes[5]) + Environment.NewLine;
                 m_txtResponse.Text = m_strResponse;
             }
             else
